The JSON reading helpers promise default(T) when there is nothing to read, but they draw that line wrongly in a few cases. Blank or unreadable text throws NullReferenceException when T is a value type, while a class simply comes back null. A string that starts with a byte order mark is treated as unreadable even though valid JSON follows it. A file deleted just after the existence check throws instead of counting as missing. All three should behave predictably: default(T) where no value can be had, and the real content where there is some. Locked or forbidden files must keep failing.

The deserialize helpers have a simple contract: give back the value, or default(T) when there is nothing to read. A null or empty string and a zero-length file already follow it. What I find is that the checks only cover the most obvious forms of "nothing", and that one form of "something" is mistaken for nothing. I want the boundary to be right in each of these cases without touching the serializer settings.

The first problem sits in the last statement of Deserialize. The Error handler marks every error as handled, so when the root itself cannot be read, Json.NET swallows the failure and ends up with a null result. The generic Deserialize overload then casts that null to T. For a class this is harmless, but unboxing null into an int or a struct throws NullReferenceException. The handler is there to avoid throwing, yet for value types it merely replaces a descriptive error with a meaningless one.

Take DeserializeFromString with T as int and a text of two spaces. The string is not null or empty, so it passes the check and reaches the serializer, which finds no content, has its error handled and yields null; the cast then throws. With the non-generic overload and a null check before the cast, the same call returns 0, just as the empty string already does. The literal null and a word such as abc follow the same route for int, and they also become 0.

I could tighten the guard in DeserializeFromString to reject white space, but that would only fix one of those inputs, and only for strings. A file holding nothing but blanks has a length above zero and reaches Deserialize as well, and malformed text can arrive from either side. Testing the result for null in Deserialize covers every entry point at once. The cast stays for results that are not null, so a value that is read properly today comes back unchanged, and a nullable T still gets null as its default.

The second problem is a byte order mark at the front of a string. Decoding UTF-8 bytes by hand leaves the character U+FEFF in the text, and JsonTextReader does not regard it as white space. With a dictionary of string to int as T and a text of that mark followed by {"A":1}, the reader objects to the very first character, the error is handled, and the caller gets null although a complete document is present. Once the mark is trimmed, the same text gives a dictionary with A set to 1. A string that contains only the mark becomes empty and falls through to default(T).

I do the trimming in DeserializeFromString and not in Deserialize. The file variant reads through a StreamReader, which drops a leading UTF-8 mark by itself, so only the string route needs help. Peeking at the TextReader inside Deserialize would also have a side effect: a read failure would then surface outside the serializer, whereas today it happens within it and passes through the Error handler. The price is that someone who hands Deserialize their own StringReader must still remove the mark themselves, which seems acceptable to me.

The third problem is the gap between File.Exists and the FileStream constructor. If another process removes the file in that moment, the constructor throws FileNotFoundException, or DirectoryNotFoundException when the folder goes too, although the same call made an instant later returns default(T). I move the opening into a small private method that turns exactly those two exceptions into null, and the length check then tests for null first. A using statement accepts a null resource, so the existing structure can stay.

I deliberately do not catch IOException as a whole. A sharing violation or denied access means that content is probably there and cannot be reached, and reporting that as an absent file would hide a real fault. The File.Exists check stays too, because it keeps the ordinary missing file free of exceptions and also absorbs null or invalid paths. The calls elsewhere in the program that I know of go to SerializeObject, which needs no change; whether any other code relies on the NullReferenceException still has to be checked, though I think it unlikely.

Tests should pin down int with blank text, with the literal null and with malformed text, each giving 0, and a class with blank text still giving null. A marked string should produce the same object as the unmarked one, and a mark alone should produce default(T). For files, one holding only spaces should give 0 for int, and one locked by another handle should still throw. The deletion race is hard to provoke reliably through the public method, so I would cover that part by review. The summary at the top of the file also has to describe the wider contract.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes JSON with Newtonsoft.Json, and defines a holder pairing an HttpWebRequest with
  * post data and a callback for retrieved text. All deserialize entry points go through
- * Deserialize, which applies one fixed set of serializer settings. The string and file variants
- * return default(T) when there is nothing to read.
+ * Deserialize, which applies one fixed set of serializer settings and returns default(T) when the
+ * text yields no value, also when T is a value type. The string and file variants return default(T)
+ * as well when there is nothing to read: a null or empty string, a missing or a zero-length file.
+ * The string variant ignores a byte order mark at the start of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 
     public static class JsonHelpers
     {
+        // Decoding UTF-8 bytes by hand can leave this character at the start of a string.
+        // JsonTextReader does not take it for white space and rejects the whole text over it.
+        private const char ByteOrderMark = '\uFEFF';
+
         public static T Deserialize<T>(TextReader textReader)
         {
             using (var reader = new JsonTextReader(textReader))
@@ -34,7 +40,17 @@
                 // Every error is marked handled, so a bad member is skipped and deserialization
                 // carries on instead of throwing.
                 serializer.Error += (sender, e) => { e.ErrorContext.Handled = true; };
-                return serializer.Deserialize<T>(reader);
+
+                // Blank text, or a root that cannot be read as T, leaves a null result here. The
+                // generic overload would cast that null to T, which throws a
+                // NullReferenceException when T is a value type.
+                object value = serializer.Deserialize(reader, typeof(T));
+                if (value == null)
+                {
+                    return default(T);
+                }
+
+                return (T)value;
             }
         }
 
@@ -42,7 +58,7 @@
         {
             if (!string.IsNullOrEmpty(json))
             {
-                using (TextReader sr = new StringReader(json))
+                using (TextReader sr = new StringReader(json.TrimStart(ByteOrderMark)))
                 {
                     return Deserialize<T>(sr);
                 }
@@ -55,10 +71,11 @@
         {
             if (File.Exists(filePath))
             {
-                using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var fileStream = OpenUnlessRemoved(filePath))
                 {
-                    // A zero-length file returns default(T) instead of being parsed.
-                    if (fileStream.Length > 0)
+                    // A zero-length file, or one removed since the check above, returns default(T)
+                    // instead of being parsed.
+                    if (fileStream != null && fileStream.Length > 0)
                     {
                         using (var sr = new StreamReader(fileStream))
                         {
@@ -71,6 +88,24 @@
             return default(T);
         }
 
+        // Returns null when the file or its folder is gone by the time it is opened. Other failures,
+        // such as a locked file, still throw, because there may be content that was not read.
+        private static FileStream OpenUnlessRemoved(string filePath)
+        {
+            try
+            {
+                return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
+        }
+
         public static string SerializeObject(object obj)
         {
             return JsonConvert.SerializeObject(obj, Formatting.Indented);
